The role-select scene wires its controls to the screen's handlers by name, as plain strings. If a name is misspelled, or a handler is renamed in the screen's class, the scene builder accepts it without complaint. The mistake only has a chance to show once someone uses that control or a step's tween ends.

Building the scene should fail with an exception when any wired handler does not exist on the screen. The message should cover all such handlers at once, say which controls want each one, and point out a name that differs only in case. Correct wiring must behave as it does now.

The role-select builder hands handler names around as string literals. The skin strength bar gets an `EventDelegate` with "ClickChangeSkinIntensity", the name box one with "ChangeInputName", the two step tweens "MoveDone" and "OnTweenFinish", and every button passes its name on to `GamePrefabs.Button`. In none of these places does the builder look at whether `ui` has a method of that name. The compiler cannot help either, because to it these are just strings.

So the invalid input here is a handler name that the screen's class lacks. It arises easily: a typing slip in this builder, or a rename in the screen's class that nobody carries over. The builder then finishes normally and returns a scene that looks complete. What the delegate does with a bad name when it fires is up to `EventDelegate`; probably it reports something or does nothing, but only at that moment.

The step tweens are the worst case. Their `onFinished` callbacks carry the screen from one step to the next, so a bad name there leaves no obviously dead button. The flow presumably just stops after an animation, which is hard to trace back to a string. Finding this while the scene is being built is much cheaper than finding it by clicking through character creation.

I want the check where the name is handed over, because only there are the target, the handler name and the control all known together. `NoteHandler` does the lookup. The local `Button` calls it before passing the name to `GamePrefabs.Button`, and a small `ScreenCallback` calls it before creating the `EventDelegate` for the bar, the name box and the tweens. All the wiring in the builder then goes through the same lookup.

Replacing the strings with method groups would let the compiler do the work, but it does not fit well. `GamePrefabs.Button` takes a name, and some handlers may be private to the screen, so method groups would mean changing a shared helper and possibly the screen's class too. The string form also mirrors how a scene file stores its callbacks, which is what the header comment says this builder stands for. A check at build time keeps all of that as it is.

Throwing on the first bad name would be simpler, but after a rename in the screen several names may be wrong together, and whoever fixes them would have to start the scene once per mistake. I would rather gather everything and throw once at the end of `BuildRoleSelect`. The cost is a static collection, `missingHandlers`, which I clear at the top of the method so that an earlier build that broke off halfway cannot leak its entries into the next one.

The collection is keyed by the missing handler, with the controls that want it as the value. That matters for the tweens: each step page gets its own pair, so one bad "MoveDone" comes up once per step. Grouped, it reads as one handler followed by the steps, not as a column of near-identical complaints. For buttons the control is given as parent and name, since a name such as OKButton alone may not be unique on this screen.

The lookup has to accept everything that works today. Handlers may be public or non-public, so both are searched. `GetMethods` does not return private methods of a base class, so I walk up the base types myself with `DeclaredOnly`. The walk stops at `MonoBehaviour`, because methods of the engine's own base are not handlers of this screen. I go through the methods one by one and avoid `GetMethod` by name, which throws an ambiguity exception when a handler has overloads.

I deliberately compare names only and leave parameters alone. A handler that takes an argument might still be callable through `EventDelegate`, depending on how it fills the arguments, and refusing it here could break wiring that works. The check therefore answers one question, whether the name exists, and does not promise that the call succeeds. That is the mistake the strings make likely.

Take the name box wired to "ChangeInputname", with a small n. Under the present lines a delegate with that name is added to `onChange` and the build carries on as if nothing were wrong. Under the new lines, assuming the screen has `ChangeInputName`, the build ends in an `InvalidOperationException` whose message finishes with "UICreateController.ChangeInputname (did you mean ChangeInputName?) for InputName". The hint comes from a comparison that ignores case, and it only appears when such a method exists.

As a second example, suppose the entering tween asks for "MoveDne". Today every step page receives that delegate unchecked. With the check, no method matches even without regard to case, so there is no hint. The message holds a single entry, "UICreateController.MoveDne for", followed by each step's name with "entering" after it. With "MoveDone" spelled correctly the lookup returns at the match, nothing is recorded, and the delegate is created with the same two arguments as now.

An exception instead of a warning is a deliberate choice. The names are fixed in the source, so a bad one fails on every start, not just for some players, and it is a programming mistake that should not get past the first run. It does mean that a name which is already wrong today would stop the scene from loading. Before this goes in, each name wired here has to be checked against the screen's class.

Nothing else needs to move. `Button` keeps its signature and still returns the object with its sprite, and the tweens keep their groups, durations and disabled state. The code I know of outside this builder reads `GameScenes.Login` and the values for the `AvatarHelper`, and neither is affected. The header comment describes what the scene does with its handlers, so it gains a sentence saying that a missing one stops the build.

A test should first pin down that the scene builds without an exception, since that alone proves every wired name exists and will catch the next rename. Beyond that, the lookup is worth covering with a small behaviour class: a public handler, a private one on a base class and an overloaded one must all pass. A name off by case must give the hint, and two controls wanting the same missing handler must share one entry in the message.

@@ -2,6 +2,9 @@
 // with every object its code finds by name or child index, its inspector references, the buttons wired
 // to its handlers, the tutorial prompt and the character stage (WBSkinMeshCombineContainer) under the
 // main camera. The screen starts disabled: LoginController switches it on once the role list is in.
+// The handlers are wired by name: a name the screen's class does not have stops the build.
+using System.Collections.Generic;
+using System.Reflection;
 using OBDATEC;
 using UnityEngine;
 using Zenlebex.Framework;
@@ -48,6 +51,9 @@
 
         private static void BuildRoleSelect()
         {
+            // A build that broke off halfway may have left its entries.
+            missingHandlers.Clear();
+
             GameObject stage = Root("Main Camera");
             stage.tag = "MainCamera";
             stage.AddComponent<Camera>();
@@ -167,14 +173,14 @@
                 ui.SkinCheckbox[i] = skin.AddComponent<UIToggle>();
             }
             ui.SkinIntensity = Child(face, "SkinIntensity").AddComponent<UIScrollBar>();
-            ui.SkinIntensity.onChange.Add(new EventDelegate(ui, "ClickChangeSkinIntensity"));
+            ui.SkinIntensity.onChange.Add(ScreenCallback(ui, "ClickChangeSkinIntensity", "SkinIntensity"));
 
             Button(hair, "HairButton", ui, "ClickChangeHair");
 
             // Name: the box the name is typed in and the label that shows it.
             ui.InputName = Child(keyName, "InputName").AddComponent<UIInput>();
             ui.LabelName = Child(ui.InputName.gameObject, "Label").AddComponent<UILabel>();
-            ui.InputName.onChange.Add(new EventDelegate(ui, "ChangeInputName"));
+            ui.InputName.onChange.Add(ScreenCallback(ui, "ChangeInputName", "InputName"));
 
             // Confirm: title rows, then under child 3 the gender, career, weapon and name rows,
             // each its caption and value label.
@@ -213,6 +219,8 @@
             };
 
             ui.TutorialCheckPage = TutorialPrompt(panel);
+
+            RequireHandlers();
         }
 
         /// <summary>The yes/no prompt asking whether to play the tutorial.</summary>
@@ -245,8 +253,80 @@
             return go;
         }
 
+        /// <summary>
+        /// The handlers wired by name that their class does not have, each with the controls that
+        /// want it. Collected while the scene is built, reported together by RequireHandlers.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> missingHandlers = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// A callback into a handler of the screen, its name checked; the source is what the report
+        /// calls the control.
+        /// </summary>
+        private static EventDelegate ScreenCallback(MonoBehaviour handler, string method, string source)
+        {
+            NoteHandler(handler, method, source);
+            return new EventDelegate(handler, method);
+        }
+
+        /// <summary>
+        /// Notes the handler as missing if its class has no method of that name. Private methods
+        /// count, those of base classes too (hence the walk: reflection leaves them out of the
+        /// derived class); the parameters are not looked at.
+        /// </summary>
+        private static void NoteHandler(MonoBehaviour handler, string method, string source)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            string similar = null;
+            for (System.Type type = handler.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(own))
+                {
+                    if (candidate.Name == method)
+                    {
+                        return;
+                    }
+                    if (string.Equals(candidate.Name, method, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        similar = candidate.Name;
+                    }
+                }
+            }
+
+            string missing = handler.GetType().Name + "." + method;
+            if (similar != null)
+            {
+                missing += " (did you mean " + similar + "?)";
+            }
+            List<string> sources;
+            if (!missingHandlers.TryGetValue(missing, out sources))
+            {
+                sources = new List<string>();
+                missingHandlers.Add(missing, sources);
+            }
+            sources.Add(source);
+        }
+
+        /// <summary>Stops the build if any handler was missing, naming all of them at once.</summary>
+        private static void RequireHandlers()
+        {
+            if (missingHandlers.Count == 0)
+            {
+                return;
+            }
+            List<string> report = new List<string>();
+            foreach (KeyValuePair<string, List<string>> missing in missingHandlers)
+            {
+                report.Add(missing.Key + " for " + string.Join(", ", missing.Value.ToArray()));
+            }
+            throw new System.InvalidOperationException(
+                "The role screen is wired to handlers that do not exist: " + string.Join("; ", report.ToArray()));
+        }
+
+        /// <summary>A button wired to a handler, which the report names by parent and button.</summary>
         private static GameObject Button(GameObject parent, string name, MonoBehaviour handler, string method)
         {
+            NoteHandler(handler, method, parent.name + "/" + name);
             GameObject go = GamePrefabs.Button(parent, name, handler, method).gameObject;
             go.AddComponent<UISprite>();
             return go;
@@ -294,12 +374,12 @@
             enter.tweenGroup = 1;
             enter.duration = 0.3f;
             enter.enabled = false;
-            enter.onFinished.Add(new EventDelegate(ui, "MoveDone"));
+            enter.onFinished.Add(ScreenCallback(ui, "MoveDone", step.name + " entering"));
             TweenPosition leave = step.AddComponent<TweenPosition>();
             leave.tweenGroup = 2;
             leave.duration = 0.3f;
             leave.enabled = false;
-            leave.onFinished.Add(new EventDelegate(ui, "OnTweenFinish"));
+            leave.onFinished.Add(ScreenCallback(ui, "OnTweenFinish", step.name + " leaving"));
             return PlayTween(holder, step);
         }
     }
